An add-in form can only be tied to exact folders today. FolderName and FolderNames are matched by whole path, and "*" means every folder. There is nothing in between. To cover a folder and everything below it, a user has to list each subfolder by hand, and any subfolder created later is silently left out.

I'd like a designer-visible option on the forms collection item, named IncludeSubfolders. When it is on, the named folders also match all of their descendants. It defaults to off, so existing configurations behave exactly as before.

Right now the explorer side of CorrespondExplorerContext decides whether the current folder counts as one of the item's folders. It does so in two places with the same inline expression. The first is for FolderName and the second is inside the loop over FolderNames. Each strips leading and trailing backslashes from both the specified path and explorerContext.FullFolderName, skips a specified path that is empty after trimming, and then calls Globals.CompareOBDELIXStrings on the two trimmed strings. A folder match is therefore always a whole-path match. The only broader form is the "*" check just above, and it matches everything.

That leaves a real gap for a very ordinary setup: "show this form in Inbox and in whatever I file under Inbox". The user has to list each subfolder in FolderNames, and a folder created later is not covered. The item types test does not help either. It matches on folder type, such as mail or contacts, not on position in the tree. So Mail would pull in every mail folder in every store.

I want a boolean property, IncludeSubfolders, in the Explorer category next to FolderName and FolderNames, defaulting to false. When it is true, a current folder that lies strictly below a specified folder counts as a folder match. Because the default is false, nothing anyone has configured or serialized changes meaning. A designer-serialized item without the property simply keeps the old whole-path behaviour.

I considered a path syntax instead, such as a trailing "\*" on an entry. The file already gives "*" a special meaning for FolderName, so reading it inside paths would silently reinterpret strings that may already be saved in designer code. A single flag is also easier to find in the property grid than a convention buried in a description. The flag applies to FolderName and every FolderNames entry alike. Per-entry control would need a different collection type, and I don't see the need for that here.

Since the comparison now has a second branch, I don't want it written out twice inline. I'll move it into one private helper, FolderMatches, that takes the specified path and the current full folder name. The helper keeps the present rules in the same order. It trims the specified path first and returns false if nothing is left, which is the same short-circuit as today's Length > 0 test, so the full folder name is still only trimmed when it is needed. Then it trims the current path and compares the two with Globals.CompareOBDELIXStrings. Only if that fails and IncludeSubfolders is set does it try the subfolder case. With the flag off, the helper returns exactly what the old expression returned. Both call sites keep the CurrentFolderEqualFolderListSelectedItem guard in front, so that part is unchanged.

The subfolder test has to avoid the classic prefix mistake: "Local Folders\Inbox" must not be treated as a parent of "Local Folders\Inbox2". So the helper requires the current path to be longer than the specified path plus one character. It also requires the character right after the specified length to be a backslash. Only then does it compare the specified path with the same-length prefix of the current path, again through Globals.CompareOBDELIXStrings. Any case handling is then probably the same as for whole-path matches. After trimming, the current path has no trailing backslash. So a separator at that position is always followed by at least one more character, and the length condition is just a safe bound for the indexer.

Take FolderName "\\Local Folders\Inbox", ExplorerItemTypes Unknown, and a current folder "\\Local Folders\Inbox\Project". Today the trimmed strings are "Local Folders\Inbox" (19 characters) and "Local Folders\Inbox\Project" (27 characters). They differ, so CurrentFolderEqualsSpecified stays false. The type test fails because ExplorerItemTypes is 0, and CorrespondExplorerContext returns false. With IncludeSubfolders true, 27 is greater than 20, the character at index 19 is a backslash, and the first 19 characters equal the specified path. So the folder matches, and the method returns UnknownItemType, meaning the result now depends only on the region item type check. With the flag false, the result is false exactly as today.

Second example, same settings with the flag on, but the current folder is "\\Local Folders\Inbox2". The trimmed current path is 20 characters, which is not greater than 20, so the subfolder branch does not apply and the result stays false. That is the sibling case I must not match.

The setter follows FolderName, FolderNames and ExplorerItemTypes. It logs through Log.AddMessage, does nothing when the value is unchanged, and otherwise stores it and calls DeleteNotVisibleForms. Changing the flag changes which folders match, so hidden cached instances may no longer belong. Visible ones stay on screen, as they do for the other matching settings.

Caching needs no change. Under NewInstanceForEachFolder, FindExplorerForm compares FolderEntryID, so each subfolder still gets its own instance. Under OneInstanceForAllFolders the single instance per host is reused as before. DefiniteExplorerProperties also stays as it is. The flag adds nothing to what counts as a complete configuration, because it only widens existing folder entries. An item with no folder names is unaffected by it.

On the "*" value: the wildcard check runs before the helper and already sets the match. When the helper is then called with "*" it simply fails both tests, except for a folder literally named "*" at the top level or, with the flag on, a folder below it, and there it only repeats the match the wildcard check already set.

Several comments need updating. The file header describes the folders an item applies to, so it should say those folders may include their subfolders. The summary of CorrespondExplorerContext says either the folder or the folder type must match, and should mention that a descendant counts as a folder match when the flag is set. The inline comment that explains backslash stripping at the FolderName comparison now belongs with the helper, so I'll replace it with one that points there.

Tests should pin down several cases. With the flag off, behaviour is identical: an exact path with surrounding backslashes matches, and a descendant does not. With the flag on, a direct child and a deeper descendant both match. A sibling that merely shares a prefix, such as Inbox2 against Inbox, does not match. A specified path made only of backslashes never matches, either way. Matching through a FolderNames entry behaves the same as through FolderName. Finally, toggling the property drops hidden instances and leaves visible ones in place, just as changing FolderName does.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of add-in form (its class name, the explorer and inspector regions it uses,
- * and the folders and item types it applies to) and creates, finds, shows, hides and deletes the
+ * and the folders and item types it applies to, where folders may include their subfolders) and
+ * creates, finds, shows, hides and deletes the
  * instances of that form. The owning forms manager passes explorer or inspector contexts to
  * DoProcessExplorerWindow and DoProcessInspectorWindow. These check the context against the item's
  * settings, reuse a cached instance from formInstances or create one by reflection from the
@@ -54,6 +55,10 @@
 		/// CorrespondExplorerContext.
 		/// </summary>
 		private string folderName = "";
+		/// <summary>
+		/// When true, FolderName and FolderNames also match every folder below the named ones.
+		/// </summary>
+		private bool includeSubfolders = false;
 		private string formClassName = "";
 		private bool enabled = true;
 		/// <summary>
@@ -151,6 +156,30 @@
 				if (folderNames != value) 
 				{
 					folderNames = value;
+					DeleteNotVisibleForms();
+				}
+			}
+		}
+
+		/// <summary>
+		/// IncludeSubfolders. If true, the folders specified in FolderName and FolderNames are processed together with all folders below them.
+		/// </summary>
+		[Category("Explorer"), Browsable(true), DefaultValue(false),
+		Description("A context-sensitivity related property. If true, the ADXOEFormsCollectionItem also processes every subfolder of the folders specified in the FolderName and FolderNames properties.")]
+		public bool IncludeSubfolders
+		{
+			get
+			{
+				return includeSubfolders;
+			}
+			set
+			{
+				Log.AddMessage("ADXOEFormsCollectionItem.SetIncludeSubfolders");
+				if (includeSubfolders != value) 
+				{
+					includeSubfolders = value;
+					// The set of matching folders changes, so hidden instances are dropped as
+					// with the other folder settings.
 					DeleteNotVisibleForms();
 				}
 			}
@@ -626,9 +655,43 @@
 		}
 
 		/// <summary>
+		/// Compares one specified folder path with the current full folder name. Leading and
+		/// trailing backslashes are stripped on both sides, so "\\Local Folders\Inbox\" and
+		/// "Local Folders\Inbox" are compared as the same text, and a path made only of
+		/// backslashes never matches. When IncludeSubfolders is true, a current folder lying below
+		/// the specified one also matches: "Local Folders\Inbox" then accepts
+		/// "\\Local Folders\Inbox\Project", but not "\\Local Folders\Inbox2".
+		/// </summary>
+		private bool FolderMatches(string specifiedFolder, string currentFolder)
+		{
+			string specified = specifiedFolder.Trim(new char[] { '\\' });
+			if (specified.Length == 0)
+			{
+				return false;
+			}
+			string current = currentFolder.Trim(new char[] { '\\' });
+			if (Globals.CompareOBDELIXStrings(specified, current))
+			{
+				return true;
+			}
+			if (!IncludeSubfolders)
+			{
+				return false;
+			}
+			// A separator must follow the specified path directly, so "Inbox2" is never read as a
+			// subfolder of "Inbox".
+			if ((current.Length > specified.Length + 1) && (current[specified.Length] == '\\'))
+			{
+				return Globals.CompareOBDELIXStrings(specified, current.Substring(0, specified.Length));
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Decides whether this item's form belongs in the given explorer window. The layout's
 		/// region item type must equal the context's item type and not be OlUnknown (the
-		/// UnknownItemType flag), and either the folder or the folder type must match. The folder
+		/// UnknownItemType flag), and either the folder or the folder type must match; with
+		/// IncludeSubfolders set, a folder below a named one counts as a folder match. The folder
 		/// and type tests run only when the current folder equals the folder list selection;
 		/// otherwise both stay false and the result is false.
 		/// </summary>
@@ -652,12 +715,10 @@
 					{
 						CurrentFolderEqualsSpecified = true;
 					}
-					// Leading and trailing backslashes are stripped on both sides before
-					// comparing, so "\\Local Folders\Inbox\" and "Local Folders\Inbox" are
-					// compared as the same text. A name made only of backslashes is skipped.
+					// FolderMatches strips leading and trailing backslashes, skips names made only
+					// of backslashes and, with IncludeSubfolders set, also accepts subfolders.
 					if ((explorerContext.CurrentFolderEqualFolderListSelectedItem)
-                        && (FolderName.Trim(new Char[] { '\\' }).Length > 0)
-						&& Globals.CompareOBDELIXStrings(FolderName.Trim(new Char[] { '\\' }), explorerContext.FullFolderName.Trim(new char[] { '\\' })))
+						&& FolderMatches(FolderName, explorerContext.FullFolderName))
 					{
 						CurrentFolderEqualsSpecified = true;
 					}
@@ -668,8 +729,7 @@
 						for (int i = 0; i < FolderNames.Count; i++)
 						{
 							if ((explorerContext.CurrentFolderEqualFolderListSelectedItem)
-                                && (FolderNames[i].Trim(new char[] { '\\' }).Length > 0)
-								&& Globals.CompareOBDELIXStrings(FolderNames[i].Trim(new char[] { '\\' }), explorerContext.FullFolderName.Trim(new char[] { '\\' })))
+								&& FolderMatches(FolderNames[i], explorerContext.FullFolderName))
 							{
 								CurrentFolderEqualsSpecified = true;
 								break;
